The weight recalculation for a new ayar code spells out the same database lookups again and again. The OZGUL query on GRAM_MILYEM is written in full three times, each with its own command variable and cast, and the two URUNMAMULDETAY queries each bind the same product key by hand. A correction to one copy can easily miss the others, and the arithmetic is hard to find between them. Each lookup should be stated once, so the calculation reads clearly. Stored results, rounding and the handling of missing codes must stay exactly as they are.

The recalculation in simpleButton7_Click needs the OZGUL of a GRAM_MILYEM code in three situations: for the code typed in newayartxt, for each MADEN row of a UM line, and for the AYAR of any other line. Today each one builds its own command, under the names kod4, kod42 and kodd4, with identical query text, an identical @KOD parameter and an identical cast of ExecuteScalar to double. Only the value bound to @KOD differs. The three variable names are close enough to be misread, and nothing in them says that they do the same thing.

The UM part has a second, smaller repetition. The MADEN rows and the STOK sum both come from URUNMAMULDETAY, and both bind @URUNKOD from item["KOD"] and @PARTI from item["PARTI"] with the same fallback to an empty string. If the way a product is identified changes in one of them and not in the other, the metal weight and the stone weight of a line come from different products, and no error reveals it.

I want one private method that takes a code and returns its OZGUL, and one that takes a query and an order line and returns a command with the product key bound. The second returns a command and not a result, because its two users need different things from it: one feeds a SqlDataAdapter to get rows, the other calls ExecuteScalar for a sum. Forcing both through one result type would only move the awkwardness elsewhere.

An obvious alternative is to load GRAM_MILYEM once, or join it into the query for the lines, and save round trips. I leave that alone. It changes when the codes are read and how a missing one shows itself, and this work is about stating the lookup once. Another option is a single general helper for any query with any parameters, but that would hide the two things worth naming here, the OZGUL of a code and the detail of a product.

The failure behaviour needs the most care, since the three OZGUL lookups do not treat a missing code alike. For the new code, a missing row gives null and the cast throws before any line is updated. For a MADEN row the lookup sits directly in the loop, ahead of the try block, so the exception leaves that loop too. For other lines it is inside a try, and the comment there says NEWGRAM becomes 0. The shared method therefore must not catch anything or return a default. It keeps the plain cast, and each call stays where its query stands now, inside or outside the same try. The STOK command is likewise still built and executed inside its own try, so a null sum still ends in the catch that sets TASOZGUL to 0.

Two inputs show that the figures hold. A line that is not UM, with GRAM 10, its AYAR at OZGUL 0.5 and a new OZGUL of 0.75, gives 0.75 × 10 / 0.5 = 15 today, and the same 15 afterwards, because only the source of yenimilyem and AYAROZGUL changes form. A UM line with one MADEN row of GRAM 5 at 0.5, the same new code and ADET 2 gives 0.75 × 5 / 0.5 × 2 = 15 both ways. With STOK rows summing to 1.5, TASOZGUL is 3 in either form.

Both methods use ANAMENUForm.baglanti as the present commands do, and neither opens it, so the OZGUL one carries a comment that the connection must already be open. They are private, so the class siparisler, which derives from siparis, gains nothing it can see or collide with. The comments beside the calls remain correct, since null and the cast still behave as they describe.

A test should run the recalculation on a batch with one UM line and one other line and pin the two weights above. It should also pin the three missing-code cases separately: an unknown new code throws with no line updated, an unknown MADEN code throws, and an unknown AYAR leads to a NEWGRAM of 0. Those cases are the ones a later change to the shared lookup is most likely to flatten into one.

@@ -324,6 +324,30 @@
         }
 
         /// <summary>
+        /// Reads the OZGUL of one GRAM_MILYEM code. The shared connection must already be open.
+        /// A code without a row gives null and the cast to double throws, so each caller decides
+        /// whether a missing code stops the run or is caught.
+        /// </summary>
+        private double milyem_ozgul_oku(string kod)
+        {
+            SqlCommand komut = new SqlCommand("Select OZGUL from GRAM_MILYEM Where KOD=@KOD", ANAMENUForm.baglanti);
+            komut.Parameters.AddWithValue("@KOD", kod);
+            return (double)komut.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Builds a URUNMAMULDETAY command for the product of one order line. The query must use
+        /// @URUNKOD and @PARTI, which are filled from the line's KOD and PARTI.
+        /// </summary>
+        private SqlCommand urundetay_komutu(string sorgu, DataRow satir)
+        {
+            SqlCommand komut = new SqlCommand(sorgu, ANAMENUForm.baglanti);
+            komut.Parameters.AddWithValue("@URUNKOD", satir["KOD"]?.ToString() ?? "");
+            komut.Parameters.AddWithValue("@PARTI", satir["PARTI"]?.ToString() ?? "");
+            return komut;
+        }
+
+        /// <summary>
         /// Recomputes each line of the current batch for the ayar code in newayartxt and stores the
         /// results in NEWAYAR, NEWGRAM and NEWTAS, leaving GRAM untouched.
         /// </summary>
@@ -340,9 +364,7 @@
                 // The OZGUL of the new code is the numerator for every line. The code must exist
                 // in GRAM_MILYEM: a missing row gives null, and the cast to double throws before
                 // any line is updated.
-                SqlCommand kod4 = new SqlCommand("Select OZGUL from GRAM_MILYEM Where KOD=@KOD", ANAMENUForm.baglanti);
-                kod4.Parameters.AddWithValue("@KOD", newayartxt.Text);
-                yenimilyem = (double)kod4.ExecuteScalar();
+                yenimilyem = milyem_ozgul_oku(newayartxt.Text);
 
 
                 DataTable dt = new DataTable();
@@ -361,15 +383,11 @@
                     if (item["TUR"].ToString() == "UM")
                     {
                         DataTable dt2 = new DataTable();
-                        SqlDataAdapter adpt2 = new SqlDataAdapter("Select * from URUNMAMULDETAY Where URUNKOD =@URUNKOD and PARTI=@PARTI and ISLEMTIP='MADEN'", ANAMENUForm.baglanti);
-                        adpt2.SelectCommand.Parameters.AddWithValue("@URUNKOD", item["KOD"]?.ToString() ?? "");
-                        adpt2.SelectCommand.Parameters.AddWithValue("@PARTI", item["PARTI"]?.ToString() ?? "");
+                        SqlDataAdapter adpt2 = new SqlDataAdapter(urundetay_komutu("Select * from URUNMAMULDETAY Where URUNKOD =@URUNKOD and PARTI=@PARTI and ISLEMTIP='MADEN'", item));
                         adpt2.Fill(dt2);
                         foreach (DataRow iitem in dt2.Rows)
                         {
-                            SqlCommand kod42 = new SqlCommand("Select OZGUL from GRAM_MILYEM Where KOD=@KOD", ANAMENUForm.baglanti);
-                            kod42.Parameters.AddWithValue("@KOD", iitem["KOD"]?.ToString() ?? "");
-                            AYAROZGUL = (double)kod42.ExecuteScalar();
+                            AYAROZGUL = milyem_ozgul_oku(iitem["KOD"]?.ToString() ?? "");
                             yenigram = yenigram + yenimilyem * Convert.ToDouble(iitem["GRAM"]) / AYAROZGUL * Convert.ToInt32(item["ADET"]);
                         }
                         try
@@ -377,9 +395,7 @@
                             // STOK rows are summed without conversion and multiplied by ADET into
                             // TASOZGUL. With no STOK rows the SUM is null, the cast throws and the
                             // catch sets TASOZGUL to 0.
-                            SqlCommand komut73 = new SqlCommand("Select SUM(GRAM) from URUNMAMULDETAY Where URUNKOD =@URUNKOD and PARTI=@PARTI and ISLEMTIP='STOK'", ANAMENUForm.baglanti);
-                            komut73.Parameters.AddWithValue("@URUNKOD", item["KOD"]?.ToString() ?? "");
-                            komut73.Parameters.AddWithValue("@PARTI", item["PARTI"]?.ToString() ?? "");
+                            SqlCommand komut73 = urundetay_komutu("Select SUM(GRAM) from URUNMAMULDETAY Where URUNKOD =@URUNKOD and PARTI=@PARTI and ISLEMTIP='STOK'", item);
                             TASOZGUL = (double)komut73.ExecuteScalar() * Convert.ToInt32(item["ADET"]);
                         }
                         catch
@@ -394,9 +410,7 @@
                             // Other lines convert their own GRAM from the OZGUL of the line's
                             // AYAR. If that lookup fails, NEWGRAM becomes 0. Example: GRAM 10 at
                             // OZGUL 0.5 with a new OZGUL of 0.75 gives 15.
-                            SqlCommand kodd4 = new SqlCommand("Select OZGUL from GRAM_MILYEM Where KOD=@KOD", ANAMENUForm.baglanti);
-                            kodd4.Parameters.AddWithValue("@KOD", item["AYAR"]?.ToString() ?? "");
-                            AYAROZGUL = (double)kodd4.ExecuteScalar();
+                            AYAROZGUL = milyem_ozgul_oku(item["AYAR"]?.ToString() ?? "");
                             yenigram = yenigram + yenimilyem * Convert.ToDouble(item["GRAM"]) / AYAROZGUL;
                         }
                         catch
